When a task in a route is cancelled, the state-change letter says almost nothing: the status in the body is an empty pair of brackets and the subject has a blank where the reason should be. The people who still had to do the work get no letter from this step at all.

Cancellation letters should state plainly, in subject and body, that the task was cancelled. The executors should receive the same letter, except multitask executors who have already given their decision. A failure to reach them must not hold up the notification. Other states keep their present letters and recipients.

The letters sent by SendAutoMessagesWithNotificationByItemState take their wording from two small mappings, GetAdditionToMessage for the body status and GetAdditionToSubject for the subject. Both know Agreed, Frozen, Refused and Paused, and everything else falls to string.Empty. Canceled is one of those others, and the comment above the two calls admits the result: the body starts with "[]" and the subject keeps an empty slot after the title. A reader of such a letter learns that something happened to a task but not what.

The second gap is who hears about it. The comment before SendNotificationByItemState speaks of both sends, which are probably the ones to the initiator and the auditors. Nothing at that point addresses the executor. For a refusal or a completion that is sensible, since the executor caused the change. A cancellation usually comes from someone else, and the executor is the one person who has to react to it by stopping work.

The wording part is simple. I add a subject text, "Об отмене", and a body text, "Задание отменено", next to the existing constants, and map Canceled to them in both switches. The style follows the neighbours: the subject is a short phrase such as "Об отказе", and the body is a statement that the caller wraps in brackets. The comments that list the covered states have to name Canceled too, and the summary that counts four listed states must say five.

For a concrete case, take a stage cancelled with the message "Not needed". At present GetAdditionToMessage returns an empty string, so the status in the body is "[]", and GetAdditionToSubject leaves its slot empty. With the new mapping the status reads "[Задание отменено]" and the subject slot holds "Об отмене". An agreed or paused item goes through the same switch arms as before and gets the same texts.

For delivery to executors, SendMessageDoStartStage already does what I need: it looks up the executor ids, returns if there are none, creates one letter through the correspondence contract, attaches the recipients and sends it once. I would rather reuse that than write a second copy, so the part from the lookup onwards becomes a private SendLetterToExecutors that takes the finished subject and body. The start-stage method formats its own texts and then calls it. The template is still built before the lookup, so an unreadable item still throws even when there is nobody to write to, and the calls on the contract come in the same order with the same arguments.

DoStartStageHandler calls SendMessageDoStartStage with named arguments idItem and routeId, so I leave that signature exactly as it is, including routeId. SetTaskStateInternalHandler reaches the state-change method, and its signature does not move either. Neither caller has to know about the extra letter, and no caller has to opt in.

A multitask needs one more decision. Its executors each carry a Decision, and by the time the task is cancelled some may have agreed or rejected already. They have nothing left to stop, so a letter telling them so is noise. The ones who matter are those whose decision is MultiTaskDecisions.None. At the start of a task the opposite holds: everyone with a user id must hear about it. So the choice belongs in CheckRouteItemUserId as an undecidedOnly flag, passed down from SendLetterToExecutors, where it defaults to false so that the start letter stays as it is.

Suppose a multitask has user 5 with no decision, user 7 who agreed, user 9 with no decision, and one entry without a user id. The present lookup yields 5, 7 and 9, and the start letter still goes to all three. For a cancellation the filtered lookup yields 5 and 9. If all three had decided, the list is empty, IsExecutorExist is false and no letter is created, which avoids sending one without recipients. A stage or other non-multitask item has a single UserId, and the flag does not touch that branch.

The new send sits just before the typed notification and is wrapped in its own try/catch with Logger.LogException. The correspondence contract may throw, and the lookup reads the repository, so either could fail. An exception escaping there would skip SendNotificationByItemState, which today runs even if the earlier sends fail. The comment there says both sends, which stops being accurate with a third, so I reword it to cover every send.

I considered folding the executor letter into SendNotificationByItemState, but that method deals in typed notifications and its name promises nothing about letters. Anyone calling it directly would start mailing people. I also leave out Performed, which shares the empty status today. What that state should say to its readers is a separate question of wording, and guessing at it here would change letters that nobody asked to change.

Two things remain to be checked outside this code. One is whether cancelling a multitask clears the stored decisions before the message step runs; if it does, every executor looks undecided and all of them get the letter, which is more than wanted but harmless. The other is whether items that never started can be cancelled through this path, because their executors would then hear about a task they were never given. An initiator who is also the executor probably receives two letters, and I accept that.

Tests should pin the two texts for a cancelled item and check that the letter created for executors carries the same subject and body. For a multitask they should assert recipients 5 and 9 in the example above, and no NewLetter call when everyone has decided. Another case should make the correspondence contract throw and verify that SendNotification2 is still called. Finally, a start letter to a multitask with mixed decisions should still reach every user with an id, and a refused item should create no letter through the correspondence contract.

@@ -58,6 +58,8 @@
     private const string stc_SubjRefused2 = "Об отказе";
     private const string stc_SubjAnswer2 = "Приостановка";
     private const string stc_MessAnswer2 = "Исполнитель приостановил задание";
+    private const string stc_SubjCanceled2 = "Об отмене";
+    private const string stc_MessCanceled = "Задание отменено";
 
     
     /// <summary>
@@ -125,8 +127,8 @@
         if (string.IsNullOrWhiteSpace(authoMessageTitle) || string.IsNullOrWhiteSpace(authoMessageBody))
             return;
 
-        // States outside Agreed, Frozen, Refused and Paused map to an empty string, so the body
-        // then starts with "[]" and the subject keeps an empty slot after the title.
+        // States outside Agreed, Frozen, Refused, Paused and Canceled map to an empty string, so
+        // the body then starts with "[]" and the subject keeps an empty slot after the title.
         var newStateAdition = GetAdditionToMessage(routeItemState);
         var subjectAdition = GetAdditionToSubject(routeItemState);
 
@@ -173,7 +175,22 @@
             }
         }
 
-        // Runs even if both sends failed. For Stage and MultiTask, a state without a notification
+        // A cancelled item is also reported to the executors who still had to act on it, so that
+        // they stop working. Multitask executors who already decided are not disturbed.
+        if (routeItemState == RouteItemStates.Canceled)
+        {
+            try
+            {
+                SendLetterToExecutors(routeItemId, routeItemType,
+                    authoMessageTitle, authoMessageBody, undecidedOnly: true);
+            }
+            catch (Exception e)
+            {
+                Logger.LogException(e);
+            }
+        }
+
+        // Runs even if every send failed. For Stage and MultiTask, a state without a notification
         // code throws ArgumentOutOfRangeException from here, and this method does not catch it.
         SendNotificationByItemState(routeId, routeItemId, message, routeItemType, routeItemState);
     }
@@ -263,13 +280,24 @@
         subject = string.Format(subject, stc_SubjNewTask2);
 
         // The template is built first, so a missing or unsupported item throws even when nobody
-        // would be notified; when no executor user id exists the method returns without creating a
-        // letter.
-        var isExecutorExist = CheckRouteItemUserId(idItem, itemType);
+        // would be notified.
+        SendLetterToExecutors(idItem, itemType, subject, template);
+    }
+
+    /// <summary>
+    /// Creates one plain-text letter with a finished subject and body and sends it to the executors
+    /// of an item. With undecidedOnly, multitask executors who already gave a decision are left
+    /// out; other item types have a single executor and ignore the flag. When no executor user id
+    /// remains, the method returns without creating a letter.
+    /// </summary>
+    private void SendLetterToExecutors(int idItem, RouteItemTypes itemType, string subject, string body,
+        bool undecidedOnly = false)
+    {
+        var isExecutorExist = CheckRouteItemUserId(idItem, itemType, undecidedOnly);
         if (!isExecutorExist.IsExecutorExist)
             return;
 
-        var letterId = _correspondenceContract.NewLetter(0, subject, template, 0, 0, 0, -1, 0, "plaintext");
+        var letterId = _correspondenceContract.NewLetter(0, subject, body, 0, 0, 0, -1, 0, "plaintext");
 
         // For a multitask every executor with a user id is added. For other items the single stage
         // user is added, and the null-forgiving operator relies on CheckRouteItemUserId setting
@@ -662,7 +690,7 @@
     }
 
     /// <summary>
-    /// Frozen and Refused share the refusal subject; states other than the four listed give an
+    /// Frozen and Refused share the refusal subject; states other than the five listed give an
     /// empty string.
     /// </summary>
     private string GetAdditionToSubject(RouteItemStates routeItemState)
@@ -673,6 +701,7 @@
             RouteItemStates.Frozen => stc_SubjectRefused2,
             RouteItemStates.Refused => stc_SubjectRefused2,
             RouteItemStates.Paused => stc_SubjAnswer2,
+            RouteItemStates.Canceled => stc_SubjCanceled2,
             _ => string.Empty
         };
     }
@@ -689,6 +718,7 @@
             RouteItemStates.Frozen => stc_MessRefused2,
             RouteItemStates.Refused => stc_MessRefused2,
             RouteItemStates.Paused => stc_MessAnswer2,
+            RouteItemStates.Canceled => stc_MessCanceled,
             _ => string.Empty
         };
     }
@@ -778,15 +808,19 @@
     
     /// <summary>
     /// For a multitask, collects the user ids of all executors that have one, skipping entries
-    /// without an id, and sets Users while leaving UserId null. For any other type, reads the stage
-    /// info and sets UserId while leaving Users null. IsExecutorExist is true when at least one id
+    /// without an id, and sets Users while leaving UserId null; undecidedOnly narrows this to
+    /// executors whose decision is None. For any other type, reads the stage info and sets UserId
+    /// while leaving Users null, whatever the flag. IsExecutorExist is true when at least one id
     /// was found.
     /// </summary>
-    private (bool IsExecutorExist, int? UserId, List<int>? Users) CheckRouteItemUserId(int idItem, RouteItemTypes itemType)
+    private (bool IsExecutorExist, int? UserId, List<int>? Users) CheckRouteItemUserId(int idItem, RouteItemTypes itemType,
+        bool undecidedOnly)
     {
         if (itemType == RouteItemTypes.MultiTask)
         {
-            var userIds = _routeItemUsersRepository.GetMultiTaskUsersInfo(idItem).Where(_ => _.UserId.HasValue)
+            var userIds = _routeItemUsersRepository.GetMultiTaskUsersInfo(idItem)
+                .Where(_ => _.UserId.HasValue)
+                .Where(_ => !undecidedOnly || _.Decision == MultiTaskDecisions.None)
                 .Select(_ => _.UserId!.Value).ToList();
             return (userIds.Count > 0, null, userIds);
         }
